The garage always opens on the first bike in the list. Because showing a bike also makes it the user's selected bike, simply entering the garage silently replaces the user's earlier choice. The garage should open on the bike the user already has selected, when that bike is in the list.

Start builds `bikes` from the user's bikes that are not on a bet and have a meta entry. It then sets `currentBikeNo = 1` and calls PopulateGarage. PopulateGarage runs IsUserBike on the shown bike, and IsUserBike writes `UserState.SharedInstance.SelectedBike`. Whatever the user picked last time is overwritten with the first garage bike the moment the screen opens, and the user has to page forward again to get back to it. The starting index is the only cause. Navigation and population already work from any 1-based position.

I want Start to look up the position of the current `SelectedBike` in `bikes` and open there. It falls back to 1 when nothing is selected or the selected bike is not in the list, for example because it is on a bet or missing from meta. The match uses the part of the owned id before "_*_", split the same way Start and IsUserBike already split it, because `bikes` holds stripped meta ids. I considered reordering `bikes` so the selected bike comes first. I rejected that because it would change the order the user pages through.

Opening in the middle means the navigation controls can no longer assume the first position. The forward control hides when `currentBikeNo >= totalBikes`. For a start at 1 this is the same as the old `totalBikes == 1` test. The back control is set active only when `currentBikeNo > 1`. At position 1 nothing changes, so a scene that starts with it hidden keeps behaving as it does now. One edge case: if the user owns two copies with the same prefix, IsUserBike still selects the first owned entry with that prefix. That matches how any bike switch behaves today.

Take bikes with ids "1", "7" and "9". With `SelectedBike` "7_*_2", the garage now opens on bike 2 with the back control shown and the selection kept. Today it opens on "1" and selects it. With `SelectedBike` "9", it opens on 3 with the forward control hidden. With no selection, or a selected bike that is on a bet, it opens on 1 exactly as before. A test should pin down both the opening position and the button states for a start on the last bike.

@@ -97,13 +97,19 @@
                     bikes.Add(bike);
             }
         }
-        // With one bike the forward control is hidden. With none, both are hidden and
-        // PopulateGarage never runs, so currentBike stays null.
+        // The garage opens on the user's selected bike when it is in the list, otherwise on the
+        // first. The back control is shown past the first bike and the forward control hidden at
+        // the last. With none, both are hidden and PopulateGarage never runs, so currentBike
+        // stays null.
         if (bikes.Count > 0)
         {
-            currentBikeNo = 1;
+            currentBikeNo = GetSelectedBikeNo();
             totalBikes = bikes.Count;
-            if (totalBikes == 1)
+            if (currentBikeNo > 1)
+            {
+                Buttons[0].SetActive(true);
+            }
+            if (currentBikeNo >= totalBikes)
             {
                 Buttons[1].SetActive(false);             
             }
@@ -117,6 +123,24 @@
        
         if (MainGameManagers.IsLogEnabled)
             Debug.Log("<color=white>current world is :</color>" + PlayerPrefs.GetInt("IsWorldDownloadedd" + WorldsManager.SharedInstance.CurrentWorldNo));
+    }
+
+    /// <summary>
+    /// 1-based position in bikes of the user's selected bike, matched by the part of its id before
+    /// "_*_"; 1 when nothing is selected or the selected bike is not in the garage.
+    /// </summary>
+    private int GetSelectedBikeNo()
+    {
+        UserBikeModel selected = UserState.SharedInstance.SelectedBike;
+        if (selected == null)
+            return 1;
+        string selectedId = selected.Id.Split(new string[] { "_*_" }, StringSplitOptions.RemoveEmptyEntries)[0];
+        for (int i = 0; i < bikes.Count; i++)
+        {
+            if (bikes[i].Id == selectedId)
+                return i + 1;
+        }
+        return 1;
     }
 
     /// <summary>
